The ranking classes in this file hold a rank and event points, but nothing here says how a player's standing moved between two moments. Each screen has to subtract unsigned fields or cast properties by hand, so a fall in rank can wrap to a huge number, and a first entry into the ranking looks like a drop. We want one dependable way to learn the change in rank, the event points gained, and whether the player has just entered the ranking. Results from different events must not be compared. Existing fields, properties and text output stay unchanged.

The ranking types here are pure storage. RankingData and RankingDataDetail each expose EventPoint as an unchecked cast from a uint field, and RankingPoint begins life with its values at zero. None of them answers the question a result screen asks after a live, namely how far the player moved. The ingredients are present, but the arithmetic is left to whoever holds two of these objects.

That arithmetic is easy to get wrong because a smaller rank is the better one and the fields are unsigned. Take a player who goes from rank 120 to rank 150. Subtracting the uint fields as before minus after gives 4294967266 in an unchecked context, which looks like an enormous climb. What I want for the same input is -30, a fall of thirty places with the sign telling the direction.

The second trap is zero. The RankingPoint default constructor sets rank to 0, and the protocol code fills before_ranking_point with a new RankingPoint(), so a before value with rank 0 is a state the program really produces. Ranks presumably count from one, so I read 0 as not ranked yet. A player going from 0 to 120 gets -120 from a plain signed subtraction, which reports a first entry as a loss.

So the movement deserves a type of its own that holds the standing before and the standing after and works out the answers. I call it RankingPointChange and place it directly after RankingPoint, since it is built from two of those. It keeps the conventions of the neighbouring holders: public snake_case fields, a default constructor, a constructor taking the fields, a copy constructor, and the same ToString chain.

GetRankRise returns a positive number for a climb and a negative one for a fall. If either side has rank 0 it returns 0, because there is no meaningful distance from a place that does not exist. IsRankIn covers the entry case separately, being true only when the before rank is 0 and the after rank is not. IsRankUp is true for an entry or a positive rise, so a screen that only wants to know whether to celebrate has one call to make.

I return long for both the rise and the point gain. The fields are uint, so a difference can run past int.MaxValue in either direction. Going from 0 to 3000000000 points would come back as -1294967296 if squeezed into an int, the same wrapping that the EventPoint comment in RankingData warns about. Widening one operand to long before subtracting covers every pair of uint values without a range check.

GetEventPointGain does not clamp a negative result to zero. Within one event I would expect points only to grow, so a negative gain most likely means the caller has swapped its arguments or mixed up its data. Hiding that behind a zero would make the mistake harder to notice, and a caller that prefers a floor can apply it in one step.

The alternative would be to put a subtraction method on RankingPoint itself and return another RankingPoint. That fails at once, because its fields are uint and cannot hold a fall. Returning a bare number for the rank and leaving the entry case to callers would also bring back the confusion I am trying to remove. Holding both standings lets the three questions be asked of the same pair.

To feed it, RankingData and RankingDataDetail each gain ToRankingPoint, which builds a new RankingPoint from their own rank and event_point. It passes the raw fields rather than the int properties, so no cast is involved. The result is a snapshot: changing the ranking data afterwards does not alter a point already taken from it, which matters when the before value is captured ahead of an update.

RankingResult is a different matter because it also names the event it belongs to, through event_type and event_id. Its new GetChangeFrom takes an earlier result and uses the earlier standing only when both values match. Otherwise the before side stays a fresh RankingPoint, so the player counts as starting from nothing. With 5000 points in an earlier event and 200 in the current one, a uint subtraction gives 4294962496, while GetChangeFrom reports a gain of 200.

Matching on both values matters because the event type alone is too coarse; the field comment lists only two kinds, 4 and 5. An event_id of 0 stands for the special story, and two results that both carry it with the same type are treated as one event. That seems right to me, since nothing in the pair would tell them apart. A null earlier result is not accepted here; a caller without one can build the change from a new RankingPoint directly.

I deliberately make the additions to the existing classes methods and not properties. ToString hands the whole object to CJSONDataManager.ToJson, and a serializer of that kind probably picks up public properties as well as fields, so a new getter could change the rendered text. Methods avoid that risk. For the same reason the derived values on RankingPointChange are methods, leaving its text to the two stored standings.

Existing callers should notice nothing. The ranking deck screen reads data.Rank and data.EventPoint, and I leave both alone, along with their casts. A few comments do need care: the header and the ToString remark in LiveBeginData both count eleven sealed classes, which becomes twelve, and the RankingPoint constructor is the natural spot to record how rank 0 is read when two standings are compared.

Tests should pin the sign first: 120 to 150 gives -30, 150 to 120 gives 30, and equal ranks give 0 with IsRankUp false. From rank 0 to 120, IsRankIn and IsRankUp are both true while GetRankRise is 0, and from 120 to 0 all three report no rise. A gain from 0 to 3000000000 points must come back whole. For RankingResult, one case with matching event_type and event_id and one differing in each of them cover the branch.

@@ -1,5 +1,6 @@
 /*
- * Two groups of plain data holders live here: eleven sealed classes with public snake_case fields,
+ * Two groups of plain data holders live here: twelve sealed classes with public snake_case fields,
+ * one of which, RankingPointChange, also works out the movement between two ranking standings,
  * and Json-prefixed classes that hold only short-named public fields. Each sealed class pairs a
  * zeroing default constructor, a field-by-field constructor that stores the given values and
  * references as they are, and a copy constructor that rebuilds any arrays element by element.
@@ -81,7 +82,7 @@
 
         public override string ToString() {
             // Serializes this object with CJSONDataManager.ToJson, passing 4, then runs the text
-            // through Unescape and ToShiftJis; all eleven sealed classes here use this identical
+            // through Unescape and ToShiftJis; all twelve sealed classes here use this identical
             // chain, so their output is formatted alike.
             return CJSONDataManager.ToJson(this, 4).Unescape().ToShiftJis();
         }
@@ -357,6 +358,13 @@
             set { event_point = (uint)value; }
         }
 
+        /// <summary>
+        /// Takes a snapshot of rank and event_point; later changes here do not reach it.
+        /// </summary>
+        public RankingPoint ToRankingPoint() {
+            return new RankingPoint(rank, event_point);
+        }
+
         public override string ToString() {
             return CJSONDataManager.ToJson(this, 4).Unescape().ToShiftJis();
         }
@@ -435,6 +443,13 @@
             set { event_point = (uint)value; }
         }
 
+        /// <summary>
+        /// Takes a snapshot of rank and event_point, as in RankingData.
+        /// </summary>
+        public RankingPoint ToRankingPoint() {
+            return new RankingPoint(rank, event_point);
+        }
+
         public override string ToString() {
             return CJSONDataManager.ToJson(this, 4).Unescape().ToShiftJis();
         }
@@ -448,7 +463,7 @@
         public uint event_point;
 
         /// <summary>
-        /// Both values start at zero.
+        /// Both values start at zero; RankingPointChange reads rank 0 as not ranked yet.
         /// </summary>
         public RankingPoint() {
             rank = 0;
@@ -476,6 +491,62 @@
         public int EventPoint {
             get { return (int)event_point; }
             set { event_point = (uint)value; }
+        }
+
+        public override string ToString() {
+            return CJSONDataManager.ToJson(this, 4).Unescape().ToShiftJis();
+        }
+    }
+
+    //ランキング変動データ
+    public sealed class RankingPointChange {
+        //変動前のランキングポイント
+        public RankingPoint before_ranking_point;
+        //変動後のランキングポイント
+        public RankingPoint after_ranking_point;
+
+        /// <summary>
+        /// Both standings start as new zero points, which reads as not ranked and no gain.
+        /// </summary>
+        public RankingPointChange() {
+            before_ranking_point = new RankingPoint();
+            after_ranking_point = new RankingPoint();
+        }
+        /// <summary>
+        /// Stores both standings by reference, so later writes to them show in the results here.
+        /// </summary>
+        public RankingPointChange(RankingPoint before_ranking_point, RankingPoint after_ranking_point) {
+            this.before_ranking_point = before_ranking_point;
+            this.after_ranking_point = after_ranking_point;
+        }
+        /// <summary>
+        /// Copies both standings, so the two objects share nothing.
+        /// </summary>
+        public RankingPointChange(RankingPointChange n) {
+            before_ranking_point = new RankingPoint(n.before_ranking_point);
+            after_ranking_point = new RankingPoint(n.after_ranking_point);
+        }
+
+        /// <summary> 新規ランクインか </summary>
+        public bool IsRankIn() {
+            return before_ranking_point.rank == 0 && after_ranking_point.rank != 0;
+        }
+        /// <summary> 順位が上がったか（新規ランクインを含む） </summary>
+        public bool IsRankUp() {
+            return IsRankIn() || GetRankRise() > 0;
+        }
+        /// <summary> 順位の上昇数　下降時は負の値 </summary>
+        public long GetRankRise() {
+            // Rank 0 means not ranked, so there is no distance to measure from or to it.
+            if (before_ranking_point.rank == 0 || after_ranking_point.rank == 0) {
+                return 0;
+            }
+            // A smaller rank is better, hence before minus after; long holds any uint difference.
+            return (long)before_ranking_point.rank - after_ranking_point.rank;
+        }
+        /// <summary> 獲得イベントポイント </summary>
+        public long GetEventPointGain() {
+            return (long)after_ranking_point.event_point - before_ranking_point.event_point;
         }
 
         public override string ToString() {
@@ -532,6 +603,18 @@
             // casts.
             get { return (int)event_id; }
             set { event_id = (uint)value; }
+        }
+
+        /// <summary>
+        /// Works out the movement from an earlier result to this one. An earlier result of another
+        /// event is not comparable, so the player then counts as starting unranked with no points.
+        /// </summary>
+        public RankingPointChange GetChangeFrom(RankingResult before) {
+            RankingPoint before_point = new RankingPoint();
+            if (before.event_type == event_type && before.event_id == event_id) {
+                before_point = before.ranking_data.ToRankingPoint();
+            }
+            return new RankingPointChange(before_point, ranking_data.ToRankingPoint());
         }
 
         public override string ToString() {
